When the expired code screen receives an empty or blank error description, it keeps showing whatever description came before, so the user can read a message that no longer applies. The screen should show no description and leave no gap for it until real text arrives.

The HtmlDescription setter stores every value it receives but only touches the widget when the value is non-blank. A null, empty or whitespace value therefore changes the stored string and nothing on screen. The summary comment says as much: the earlier HTML stays visible. The property and the widget then disagree, and the user reads a description that the view model has already withdrawn. If the first value is blank, the widget simply keeps whatever the layout gives it, including any space it reserves.

I want the setter to decide the widget's whole state from each value. Non-blank text still goes through HtmlTextViewHelper.SetHtmlString with the same arguments, and the view is made visible. Blank text clears the TextView and sets it to Gone. Clearing alone would probably leave an empty line or margins, and Invisible would keep the space on purpose, so Gone fits better. I could add a separate visibility property with its own binding, but the text already says whether there is anything to show, and a second flag could drift from it. Passing blank strings to the helper would rest on how it treats them, which I would have to check, so I keep it out of that path.

Take "<b>Code expired</b>" followed by null. Today the first value is rendered, and after the second HtmlDescription returns null while the widget still shows the bold text. With the new setter the first value renders and the view is Visible; the second empties it and makes it Gone. A value of three spaces behaves like null on screen, while the getter still returns the three spaces, because the raw value is stored as before. A later non-blank value has to bring the view back, which is why visibility is set on both paths.

A test should pin down that sequence: text, blank, text again, checking both the content and the visibility each time, plus a blank first value. Whether neighbouring widgets in the layout are anchored to the description still has to be checked, since they move up once it collapses. The summary comment and the file header both describe the rendering, so they need to state the new behaviour.

@@ -3,8 +3,9 @@
  * and click commands to ExpiredCodeViewModel. OnCreate must run its steps in order: set the
  * layout, look up the views, apply fonts, then create and apply the bindings, because binding
  * writes straight into the looked-up widgets. Two properties on the activity serve as binding
- * targets: one toggles the resend button and the other renders HTML into the description. Each
- * resume also records a screen view for analytics.
+ * targets: one toggles the resend button and the other renders HTML into the description, or
+ * hides the description when there is no text. Each resume also records a screen view for
+ * analytics.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,17 +45,23 @@
 
         /// <summary>
         /// Binding target for ErrorDescriptionText. The value is always stored, but only non-blank
-        /// text is rendered, so setting null or spaces after real text leaves the earlier HTML on
-        /// screen.
+        /// text is rendered. Null or spaces clear the description and collapse it, so it takes no
+        /// layout space until real text arrives.
         /// </summary>
         public string HtmlDescription {
             get => htmlDescription; 
             set {
                 htmlDescription = value;
-                if (!string.IsNullOrWhiteSpace(HtmlDescription))
+                bool hasDescription = !string.IsNullOrWhiteSpace(HtmlDescription);
+                if (hasDescription)
                 {
                     HtmlTextViewHelper.SetHtmlString(expiredCodeDescription, HtmlDescription, null);
                 }
+                else
+                {
+                    expiredCodeDescription.Text = string.Empty;
+                }
+                expiredCodeDescription.Visibility = hasDescription ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
